Frame animations on these atlas sprites can only play once or loop. A loop always jumps from the last frame straight back to the first. Effects that swell and shrink, such as a glow, a pulse or a swaying icon, therefore need every frame duplicated in reverse in the sprite list, which doubles the frame names callers must add. I want a back-and-forth play style. It should run to the last frame, turn around, walk back to the first, and repeat until stopped, without showing the turning frames twice. The existing styles must keep their behaviour and their stored values.

Playback is driven from OnUpdate. Once mSecTime passes mIntervalSec, it calls PlayNextFrame with mSpriteCount. That method always increments currentFrame. When the index reaches cnt, Once calls Stop and leaves the index past the end, and every other style resets it to 0. None never gets there, because OnUpdate skips it. So the only repeating motion is a wrap-around. A frame list like "001" to "004" plays 0,1,2,3,0,1,2,3. There is no way to get 0,1,2,3,2,1,0 short of adding "003" and "002" a second time with AddSprite, and that also duplicates names in mSprites. RemoveSprite only drops the first match, so those duplicates are awkward to manage afterwards.

The natural place for the option is the PlayStyle enum, since that is what callers already set through the playStyle property and what the rich image node stores. I add a PingPong member with the explicit value 3. The existing members are numbered explicitly (Once = 0, Loop = 1, None = 2), and mPlayStyle is a serialized field. Appending a new value leaves every stored Once, Loop and None exactly as it is. A separate boolean would also work, but it would not fit the style setter. That setter already calls Play, so picking PingPong through it resumes playback like any other style. A boolean would also let nonsense combinations exist, such as reversing with Once.

PlayNextFrame needs to know which way it is walking, so I keep a direction in a new private field, frameStep, which is 1 going up and -1 coming back. The PingPong branch checks the turning points before it steps. At or beyond cnt - 1 it clamps the index to cnt - 1 and sets the step to -1. At or below 0 it clamps to 0 and sets the step to 1. Then it adds the step. Checking before stepping means each end frame is shown exactly once per turn, rather than lingering for two intervals. With three frames the shown indices run 0,1,2,1,0,1,2. With the four frames CreateFrameEffect builds for a spriteLength of 4, Loop gives 0,1,2,3,0,1,2,3, and PingPong gives 0,1,2,3,2,1,0,1.

The existing Once and Loop logic moves unchanged into the else branch, together with its trace comment. The comment still describes those two styles accurately. The shared tail stays as it is: the bounds check against mSprites.Count, then the assignment to spriteName. It still protects against an index past the end. In the PingPong branch the index can never go negative, because of the clamp at 0.

Clamping instead of just flipping direction matters for stale indices. A sprite may have finished a Once run, which leaves currentFrame equal to cnt, and then be switched to PingPong. Or RemoveSprite may have shrunk the list under a running animation. If I only flipped the step, an index of 3 on a three-frame list would go to 2. An index of 5 would step down through 4 and 3, hitting the early return on each tick and freezing the picture for several intervals. With the clamp, any index at or past the end is pulled to the last frame and stepped down at once. For three frames after a finished Once run, the next tick shows frame 1.

OnUpdate only calls PlayNextFrame when mSpriteCount is above 1, so cnt is at least 2 in the PingPong branch. The two turning points are therefore distinct and the walk cannot stall. With exactly two frames it alternates 0,1,0,1, the same as Loop, which is the right answer. Moving between styles mid-animation is harmless. Loop and Once ignore frameStep and simply increment. If the sprite was on its way down and is switched back to PingPong, it continues downward. The only extra bookkeeping is in ResetToBegin. It already rewinds currentFrame to 0, and it now also sets frameStep back to 1, so a reset animation always starts by walking forward. Without that, a reset in the middle of the way back would hit the lower clamp on the next tick anyway. Resetting the step keeps the state plainly consistent.

I considered putting the direction reset into the playStyle setter too. But setting the same style twice would then jerk a running animation around, and ResetToBegin is already the documented way to rewind. So I leave the setter alone. The timing path in OnUpdate does not change at all: the strict greater-than test, the dropped leftover time and the interval values set by Create and CreateFrameEffect all stay. The class header comment says PlayNextFrame wraps for Loop and stops for Once, so I extend that sentence to mention the new style.

Callers keep working as before. UIRichImage's default of Loop, the rich label's AddSprite and mIntervalSec usage, and the existing spriteCount assertions on the Loop effect and the Create sprites touch nothing that changes. A test should pin down the frame sequence. It should build a four-frame effect, set playStyle to PingPong, step PlayNextFrame through repeated updates, and expect spriteName to read "001","002","003","004","003","002","001","002". A second case should finish a Once run on three frames, switch to PingPong, and check that the next frame shown is the middle one rather than a frozen last frame. A third should check that ResetToBegin in the middle of the way back restarts the walk forward from "001".

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation on an atlas sprite by switching spriteName through the names in
  * mSprites. OnUpdate adds Time.deltaTime to mSecTime, and once it exceeds mIntervalSec it resets
- * the timer and calls PlayNextFrame, which wraps for Loop and stops for Once. mSpriteCount caches
- * the frame count that OnUpdate reads. InitAtlas loads the atlas by name and waits while it is
+ * the timer and calls PlayNextFrame, which wraps for Loop, stops for Once and walks back and forth
+ * for PingPong. mSpriteCount caches the frame count that OnUpdate reads. InitAtlas loads the atlas
+ * by name and waits while it is
  * still being decoded.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
 		Once = 0,
 		Loop = 1,
 		None = 2,
+		// Runs to the last frame and back to the first again, repeating until stopped.
+		PingPong = 3,
 	}
 
 	int currentFrame = 0;
+	/// <summary>
+	/// Direction of PingPong playback: 1 while walking towards the last frame, -1 on the way back.
+	/// </summary>
+	int frameStep = 1;
 	int delTime = 0;
 	float mSecTime = 0f;
 	bool mStopPlaying = false;
@@ -290,20 +297,40 @@
 
 	void PlayNextFrame(int cnt)
 	{
-		currentFrame++;
-		// Trace with 3 frames: from frame 2 the index becomes 3. Loop resets it to 0, while Once
-		// stops and leaves it at 3, so the check below returns and frame 2 stays shown. Play alone
-		// stops again on the next tick because the index is still past the end; ResetToBegin must
-		// come first.
-		if (currentFrame >= cnt)
-		{
-			if (mPlayStyle == PlayStyle.Once)
-			{
-				Stop();
-			}
-			else
+		if (mPlayStyle == PlayStyle.PingPong)
+		{
+			// Trace with 3 frames: the index runs 0,1,2,1,0,1,2... Each end frame is shown once per
+			// turn. An index left at or past the end (after a Once run, or after frames were
+			// removed) is clamped to the last frame and then stepped down.
+			if (currentFrame >= cnt - 1)
+			{
+				currentFrame = cnt - 1;
+				frameStep = -1;
+			}
+			else if (currentFrame <= 0)
 			{
 				currentFrame = 0;
+				frameStep = 1;
+			}
+			currentFrame += frameStep;
+		}
+		else
+		{
+			currentFrame++;
+			// Trace with 3 frames: from frame 2 the index becomes 3. Loop resets it to 0, while Once
+			// stops and leaves it at 3, so the check below returns and frame 2 stays shown. Play alone
+			// stops again on the next tick because the index is still past the end; ResetToBegin must
+			// come first.
+			if (currentFrame >= cnt)
+			{
+				if (mPlayStyle == PlayStyle.Once)
+				{
+					Stop();
+				}
+				else
+				{
+					currentFrame = 0;
+				}
 			}
 		}
 		if (mSprites.Count <= currentFrame)
@@ -317,6 +344,7 @@
 	public void ResetToBegin()
 	{
 		currentFrame = 0;
+		frameStep = 1;
 	}
 
 	// 需要允许覆盖width和height
